Switching the collection of all sign-in event types for every tenant at once (tenant id 0) overwrites each tenant's own choice. An administrator who wants everyone switched except a few tenants has to flip those back one by one, and meanwhile they run with the wrong setting. Let the all-tenants switch optionally leave named tenants at their current setting. Existing calls must behave as they do now.

When the all-tenants case runs, ModifySignInsEventTypeSettingStatus throws away the current dictionary, starts an empty one and adds the same status for every id that TenantInfo.GetAllTenantIds returns. Nothing of the earlier values survives, so a tenant that was deliberately set differently loses that choice. One way round it is to remember the old values, switch everyone and then call again for each exception. Between those writes the exceptions carry the wrong value, and since SignInsCollector asks for this flag per tenant, a collection run in that gap would probably act on it.

I want the exceptions handled in the same rebuild, so that the dictionary is put back once and is already right. An optional third argument, excludedTenantIds, does that. I considered a simple "keep whatever is already stored" switch instead, but a stored false does not say whether somebody chose it or it is merely a recorded default, so such a switch could skip tenants nobody meant to protect. An explicit list leaves no doubt. Because the argument defaults to null, the two-argument calls in the audit controller and in the 5110 to 5120 patch still compile and still set every tenant. The controller passes only a tenant id and a status, so offering the option to administrators there is a separate step.

Take tenants 1, 2 and 3 with stored values 1 = false, 2 = false and 3 = true, and a call with tenant id 0 and status true. Today the result is true for all three, and tenant 2 has to be switched back afterwards. With 2 in the exclusion list, the rebuild gives 1 = true, 2 = false, 3 = true in one go. Without a list, the new lines give the same three true values as today.

Some cases need a decision. An excluded tenant that has no entry yet should not be given one: leaving it out means it stays as unset as it was, whereas writing the status would ignore the exclusion. An excluded id that is no longer in the tenant list is still dropped, because the rebuild walks only the current tenants, and the comment there should say so. For a nonzero tenant id the list has no meaning, so it is ignored, and I state that above the method. The existing log text announces an update for all tenants, which would mislead when some are skipped, so a further line names the excluded ids, but only when there are any.

A test should pin down that a call for tenant 0 with no list, or with an empty one, sets every current tenant. It should also check that an excluded tenant keeps a stored true when the status is false and a stored false when the status is true, that an excluded tenant without an entry gains none, and that an excluded id missing from the tenant list does not reappear.

@@ -33,7 +33,9 @@
         return status;
     }
 
-    public static bool ModifySignInsEventTypeSettingStatus(int tenantId, bool status)
+    // excludedTenantIds only matters when tenantId is 0: the tenants in it keep their current
+    // setting while all others are set to status. It is ignored for a nonzero tenant id.
+    public static bool ModifySignInsEventTypeSettingStatus(int tenantId, bool status, ICollection<int>? excludedTenantIds = null)
     {
         try
         {
@@ -45,12 +47,27 @@
             {
                 //0 for toggling for all
                 Log.Info($"Updating SignInsEventTypeSetting for all tenants, Status:{status}");
+                if (excludedTenantIds != null && excludedTenantIds.Count > 0)
+                {
+                    string excludedIds = string.Join(",", excludedTenantIds);
+                    Log.Info($"SignInsEventTypeSetting is left as it is for excluded tenants, T:{excludedIds}");
+                }
                 // Tenant 0 rebuilds the dictionary from the current tenant list, so entries for
-                // ids not returned by GetAllTenantIds are dropped.
+                // ids not returned by GetAllTenantIds are dropped, even if they are excluded.
+                Dictionary<int, bool> previousSetting = signInsEventTypeSetting;
                 signInsEventTypeSetting = new Dictionary<int, bool>();
                 foreach (int tId in TenantInfo.GetAllTenantIds())
                 {
-                    signInsEventTypeSetting.Add(tId, status);
+                    if (excludedTenantIds != null && excludedTenantIds.Contains(tId))
+                    {
+                        // An excluded tenant without an entry stays without one.
+                        if (previousSetting.TryGetValue(tId, out bool previousStatus))
+                            signInsEventTypeSetting.Add(tId, previousStatus);
+                    }
+                    else
+                    {
+                        signInsEventTypeSetting.Add(tId, status);
+                    }
                 }
             }
             UpdateSettingInPersistentCache(signInsEventTypeSetting);
